Two tests in the component suite cram many unrelated components into one method each. The effects test covers the main-game death effects, the camera frame, the scrollers, the gradient, the arrow, the cursor, the bomb and the stage stars. The menus test covers the stage menus, the debug menu and the home-screen quit button. The first failing assertion hides every check after it, so one broken scroller makes the bomb and stars look untested too. The narrow-screen gradient check also leaves the screen width changed if its boot throws. Each component should pass or fail on its own, and the screen width must always be restored.

The effects test, EffectsTintFadeFollowScrollAndSwap, calls Fresh.Start once. It then walks through the main game: the bot switches the turner colliders on, the camera follows, a death tints the background and the fader fades. After that it boots one small scene after another: CameraAdjuster, WaterScroller, ScrollingUV, GradientTextureGenerator, AnimateOnEnable, RepositionOnTouch, DieChecker, and finally the stage select and game scenes for the star swap. xUnit stops a method at its first failed assertion. If the water readout after "wait 1" is off, nothing tells us whether the arrow still blinks, the cursor still moves or the star still lights. The menus test has the same shape, with less at stake. It goes through the splash menu, the home and stage menus, then DebugManager, then HomeScreenInputManager.

The smaller scenes do not depend on one another. Each group starts with GamePlayer.Boot of its own scene and reads back its own label or object, so none of them needs state left by the previous group. The one link is the star check, which needs the win from GameScene before StageSelectScene is booted again. That sequence already sits together at the end of the method, so it can move as one unit. My fix is to cut these methods at the points where a new scene group starts. Each group becomes its own [Fact] that begins with Fresh.Start, the same way every other test in the class begins. Every assertion that exists today still runs, against the same scene and the same button presses.

I considered keeping the single method and wrapping each group in its own try/catch to collect failures. That fights the test framework and produces one opaque failure anyway. Theory-style data rows do not fit either, because each group asserts on a different label in a different way. Separate facts are the idiom this class already uses, and they report by name.

There is a real hazard in the gradient group. Today the test sets Screen.width to 320, boots GradientTextureGenerator, and only then sets Screen.width back to 640. If that boot throws, the width stays at 320 for whatever runs next. That leak matters more once the groups are separate facts, because the next fact no longer sits safely after it in the same method. A width of 320 would quietly make the next gradient boot report "no texture", and it would likely disturb any other scene that sizes itself from the screen. So the narrow boot moves into a try block and the restore into a finally.

C# definite assignment still works with that shape. The narrow string is declared first and assigned at the end of the try block. If the boot throws, the exception propagates after the finally and the later assertions never run. If it returns, narrow is assigned and the following Assert.Contains can read it.

Going by the lines in that group, the wide boot expects "label GradientReadout: texture 512x256". At width 320 the readout is "no texture" and GameObject.Find("Gradient") is null. In the new fact the same three checks hold. I also sharpen the group at both ends. After the wide boot I assert that a "Gradient" object exists. The narrow check asserts its absence, which probably means it is the object the generator produces when the screen is wide enough. Without the positive check, the null assertion could pass simply because the object never has that name. After the restore I boot the generator once more and expect "texture 512x256" again. That shows the restored width really takes effect, and that the narrow boot left no state behind that suppresses the texture.

The main-game group keeps its body untouched: the turner collider goes from disabled to enabled, the camera ends above y 3.2 after "wait 2", the background becomes (1, 1, 0.98) on the wall touch, and the fader alpha goes from 1 to under 0.1 within "wait 1.3". The method name no longer describes scrolling or swapping, so I rename it to what the body checks. Nothing else refers to test method names, so renaming is safe. Its comment loses the "In the main game" lead because the name now says that.

The scroller fact takes CameraAdjuster, WaterScroller and ScrollingUV together. These three are read-back checks of the frame size, the water positions and the cloud offset, and the existing comment "Each in its own scene, read back from its label" already describes them as one family. The comment stays with them. The values stay exactly as written: "size 5.67", water x "-25.4 and -4.9" after one second and "-5.4 and -25.9" after twenty more, clouds "offset 0.77" after half a second.

The arrow, cursor and bomb each become a one-scene fact: ArrowReadout "state Blink", CursorReadout "at 3,4" after pressing Target, and BombReadout "die True" after the synthetic OnCollisionEnter and a 0.02 wait. The bomb keeps its comment about a 3D collision sent as the engine would. For the stars, the comment now says the popup's star starts unlit before any win. The fact still ends with the existing GameScene win, the second StageSelectScene boot and the "*" readout, closed by the brace that already ends the method.

In the menus test I split off the debug menu group and the home-screen input group, again each starting with Fresh.Start. The first method keeps its name. It still covers the splash menu, the test-scenes menu and the home, stage and shop panels, which is what "Menus" names. In the home-screen group I add one assertion before the press: Btn_Quit is at scale 1. The existing checks show it drops to 0.9 right after the press and is back at 1 after "wait 0.1". A rest scale asserted before the press proves the 0.9 comes from the tap and is not the button's starting size. Without it, a button that simply started at 0.9 and grew would pass the same two checks.

An edge worth thinking about is Application.quitRequested. It used to be asserted late in a long method; now it is asserted in a fresh fact. If Fresh.Start clears it, the assertion still holds because the press sets it. If Fresh.Start does not clear it, the check is no weaker than before. I deliberately do not assert it false before the press, because that would rest on a reset I have not confirmed.

The Endless, WallManager, OGUIHelper and Director tests stay as they are. Their steps build on each other on purpose: death then revive, save then restart. Splitting them would mean repeating setup rather than isolating independent components, so they are not the problem this change addresses.

@@ -104,13 +104,27 @@
 		Assert.Contains("label SHOP: SHOP", GamePlayer.Do("press Btn_Shop"));
 		Assert.Contains("label HOME: HOME", GamePlayer.Do("press Btn_ShopBack"));
 
+	}
+
+	[Fact]
+	public void DebugMenuReachesTheShopAndRateUsPanels()
+	{
+		Fresh.Start();
 		GamePlayer.Boot("DebugManager");
 		Assert.Contains("label SHOP: SHOP", GamePlayer.Do("press Btn_MainShop"));
 		Assert.Contains("Buy remove ads", Fresh.Do("press Btn_ShopAds"));
 		Assert.Contains("label DEBUG MENU: DEBUG MENU", GamePlayer.Do("press Btn_Back"));
 		Assert.Contains("label RATE US: RATE US", GamePlayer.Do("press Btn_MainRateUs"));
 
+	}
+
+	[Fact]
+	public void HomeScreenQuitButtonShrinksWhilePressedAndPlayLoadsTheGame()
+	{
+		Fresh.Start();
 		GamePlayer.Boot("HomeScreenInputManager");
+		// At rest before the tap, pressed down to 0.9 for a moment after it.
+		Assert.Equal(1f, GameObject.Find("Btn_Quit").transform.localScale.x);
 		Assert.Contains("Application.Quit", Fresh.Do("press Btn_Quit"));
 		Assert.True(Application.quitRequested);
 		Assert.Equal(0.9f, GameObject.Find("Btn_Quit").transform.localScale.x, 3);
@@ -146,10 +160,10 @@
 	}
 
 	[Fact]
-	public void EffectsTintFadeFollowScrollAndSwap()
-	{
-		Fresh.Start();
-		// In the main game: the bot switches the turners' colliders on, the camera follows, a death tints and fades.
+	public void MainGameBotEnablesTurnersCameraFollowsAndDeathTintsAndFades()
+	{
+		Fresh.Start();
+		// The bot switches the turners' colliders on, the camera follows, a death tints and fades.
 		GamePlayer.Boot("SHome");
 		GamePlayer.Do("press Btn_HomePlay");
 		Collider2D turner = GameObject.Find("Turner").collider2D;
@@ -169,7 +183,12 @@
 		GamePlayer.Do("wait 1.3");
 		Assert.Equal(new Color(0f, 0f, 0f, 0f), cam.backgroundColor);
 		Assert.True(fader.color.a < 0.1f);
-
+	}
+
+	[Fact]
+	public void CameraFrameAndScrollersReadBackFromTheirLabels()
+	{
+		Fresh.Start();
 		// Each in its own scene, read back from its label.
 		Assert.Contains("label FrameReadout: size 5.67", GamePlayer.Boot("CameraAdjuster"));
 		GamePlayer.Boot("WaterScroller");
@@ -177,20 +196,61 @@
 		Assert.Contains("label WaterReadout: x -5.4 and -25.9", GamePlayer.Do("wait 20"));
 		GamePlayer.Boot("ScrollingUV");
 		Assert.Contains("label CloudsReadout: offset 0.77", GamePlayer.Do("wait 0.5"));
+	}
+
+	[Fact]
+	public void GradientTextureIsMadeOnlyForAWideEnoughScreen()
+	{
+		Fresh.Start();
 		Assert.Contains("label GradientReadout: texture 512x256", GamePlayer.Boot("GradientTextureGenerator"));
+		Assert.NotNull(GameObject.Find("Gradient"));
+		// A narrow screen gets none; the width goes back even if the boot throws, so later tests see the usual screen.
+		string narrow;
 		Screen.width = 320;
-		string narrow = GamePlayer.Boot("GradientTextureGenerator");
-		Screen.width = 640;
+		try
+		{
+			narrow = GamePlayer.Boot("GradientTextureGenerator");
+		}
+		finally
+		{
+			Screen.width = 640;
+		}
 		Assert.Contains("label GradientReadout: no texture", narrow);
 		Assert.Null(GameObject.Find("Gradient"));
+		// Back at the usual width, the next boot makes it again.
+		Assert.Contains("label GradientReadout: texture 512x256", GamePlayer.Boot("GradientTextureGenerator"));
+	}
+
+	[Fact]
+	public void ArrowBlinksOnceEnabled()
+	{
+		Fresh.Start();
 		Assert.Contains("label ArrowReadout: state Blink", GamePlayer.Boot("AnimateOnEnable"));
+	}
+
+	[Fact]
+	public void CursorMovesToTheTouchedTarget()
+	{
+		Fresh.Start();
 		GamePlayer.Boot("RepositionOnTouch");
 		Assert.Contains("label CursorReadout: at 3,4", GamePlayer.Do("press Target"));
+	}
+
+	[Fact]
+	public void BombDiesOnA3DCollision()
+	{
+		Fresh.Start();
 		// A 3D collision, as the engine would send it.
 		GamePlayer.Boot("DieChecker");
 		GameObject.Find("Bomb").SendMessage("OnCollisionEnter", new Collision());
 		Assert.Contains("label BombReadout: die True", GamePlayer.Do("wait 0.02"));
-		// The stage popup's stars swap to their lit sprite once the level is won.
+	}
+
+	[Fact]
+	public void StageStarsSwapToTheirLitSpriteOnceTheLevelIsWon()
+	{
+		Fresh.Start();
+		// The stage popup's star is unlit before any win, and lit once the level is won.
 		GamePlayer.Boot("StageSelectScene");
 		Assert.Contains("label StageStar1: -", GamePlayer.Do("press Btn_Stage_1"));
 		GamePlayer.Boot("GameScene");
